When an email is written with two attachments that share a file name but come from different folders, the message ends up with the last file twice and the first one is lost without any error. A copy can also overwrite an attachment that already lies in the cache directory. Each attachment should arrive with its own content. Where names clash, a copy may carry a number, such as "report (2).pdf". A file already directly in the cache directory should be attached as it is. Attachments with distinct names should keep their names, and callers should need no change.

WriteEmail takes the bare file name of every non-blank attachment path, joins it to FileSystem.CacheDirectory, copies the source there with overwrite set to true, and adds an EmailAttachment for that target. The target depends only on the file name, so the folder that told two sources apart is gone by the time the copy is written. ComposeAsync runs after the whole loop, which means the message refers to whatever the cache files hold at the end, not to what they held when each attachment was added.

Take a cache directory of /cache and the attachments /data/a/report.pdf and /data/b/report.pdf. Under the present lines both give /cache/report.pdf. The second copy replaces the first, and the message holds two attachments with the same path, both carrying the content from b. Nothing fails, so the sender has no hint that the file from a is missing. With the new lines the first goes to /cache/report.pdf and the second to /cache/report (2).pdf, each with its own content.

There is a second form of the same fault. With /data/a/report.pdf followed by /cache/report.pdf, the first copy lands on the second attachment's source and destroys it before it is read. Then the loop asks File.Copy to copy /cache/report.pdf onto itself, which probably throws. Tracking only the copies already made would not cure this, because the clash is with a source that is still waiting its turn. So I start the set of reserved paths with all the source paths and add each copy's path as it is chosen. In this example the first attachment goes to /cache/report (2).pdf and the second is attached where it lies.

Turning overwrite off is the obvious alternative, but it is wrong here. These lines never delete a copy, so an older message can well have left a file with the same name, and mailing that file again would then fail. Replacing a leftover from an earlier message is right; replacing a file that belongs to this message is not. That is why I check against a set built for each call and do not ask whether the file exists on disk. Names therefore do not creep upwards from one message to the next either.

I also consider a subfolder for each attachment, which would keep every name untouched. It would move all copies away from where they go today, and the recipient would still face two files called report.pdf. A counter before the extension changes only the clashing names and makes them distinguishable in the mail. The counter starts at 2 and rises until the path is free, so a real attachment named report (2).pdf that comes later in the list is handled too: it becomes report (2) (2).pdf.

A few edges deserve a thought. Blank entries are still skipped in the loop, and having them in the set is harmless, since HashSet accepts a null string. A path outside the cache that is passed twice now gives two copies with the same content, the second numbered, where today both attachments share one path. A name without an extension simply gets the counter at its end. Paths are compared as plain strings, so a cache file reached through a different spelling of its directory is not recognised as being in place; it is treated as it is now.

The method's signature stays as it is, and so does the constructor, which matters because the class is registered as a singleton for IServiceHelper and a test builds it directly from a core app. For attachments with distinct names that lie outside the cache and do not clash with a source there, the target path and the copy are the same as before.

A test should pin down the resulting paths and contents: two equal names from different folders, three equal names, a cached source listed after an outside file of the same name, and a single cached source. It should also send the same file in two successive messages and expect the plain name both times. The path choice depends only on strings and the set, but the method around it needs an activity and the platform's mail composer, so the full check probably belongs on a device.

@@ -5,6 +5,7 @@
  * back to a Context service. The other methods dereference the presenter and TopPresentation
  * directly.
  */
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using System.Threading.Tasks;
@@ -110,16 +111,25 @@
 
                 if (attachmentFilePaths != null && attachmentFilePaths.Length > 0)
                 {
+                    // Paths that no copy may be written to: every source file of this message, and
+                    // each copy already made for it.
+                    var reservedPaths = new HashSet<string>(attachmentFilePaths);
+
                     foreach (var attachmentFilePath in attachmentFilePaths)
                     {
                         if (!string.IsNullOrWhiteSpace(attachmentFilePath))
                         {
                             var fileName = Path.GetFileName(attachmentFilePath);
-                            // Each attachment is copied under its own file name into the
-                            // Essentials cache directory, replacing any file already there, and
-                            // the message points at that copy.
+                            // An attachment that already lies directly in the Essentials cache
+                            // directory is used as it is. Any other is copied there, and the
+                            // message points at that copy. The copy may replace a file left by an
+                            // earlier message, but never another attachment of this one.
                             var tmpFile = Path.Combine(FileSystem.CacheDirectory, fileName);
-                            File.Copy(attachmentFilePath, tmpFile, true);
+                            if (tmpFile != attachmentFilePath)
+                            {
+                                tmpFile = ReserveCopyPath(FileSystem.CacheDirectory, fileName, reservedPaths);
+                                File.Copy(attachmentFilePath, tmpFile, true);
+                            }
 
                             message1.Attachments.Add(new EmailAttachment(tmpFile));                            
                         }
@@ -131,5 +141,22 @@
                 await Email.ComposeAsync(message1);
             }
         }
+
+        // Picks a path in the directory that is not reserved yet, and reserves it. When the name is
+        // taken, a counter goes before the extension: "log.txt", "log (2).txt", "log (3).txt".
+        private static string ReserveCopyPath(string directory, string fileName, HashSet<string> reservedPaths)
+        {
+            var path = Path.Combine(directory, fileName);
+            var name = Path.GetFileNameWithoutExtension(fileName);
+            var extension = Path.GetExtension(fileName);
+
+            // Add returns false as long as the path is already reserved.
+            for (int number = 2; !reservedPaths.Add(path); number++)
+            {
+                path = Path.Combine(directory, name + " (" + number + ")" + extension);
+            }
+
+            return path;
+        }
     }
 }
